When the marketing controller delivers several banner textures for a location, the banner component picks one at random and shows only that one until the next delivery. On a screen the player stays on, the other banners never get seen. Let a designer set, per banner in the inspector, how many seconds each one stays up before the next takes its place, going round all of them in order from the random first pick. It should keep going while game time is paused, and a re-enabled banner should get its full time again. Banners without the setting must behave as today.

HandleBannerLoaded receives a list of textures, and when the list is not empty it takes a single index from Random.Range, puts that texture on TextureContainer and calls MakePixelPerfect. The rest of the list is then dropped. The header comment says registration happens on Start and again after each scene load, so the picture changes only when the controller calls back again. A player who sits on one menu sees one banner, however many arrived.

Take a delivery of three textures A, B and C, with the random index coming out as 1. Under the present lines B goes up and stays up until another callback. With an interval of 5 seconds I want B first, C after about 5 seconds, A after about 10, and B again after about 15. With the interval at 0, the same delivery must show B and leave it there, exactly as now.

The setting belongs on the component as another serialized field beside Location and TextureContainer, because how long a banner should stay up depends on the screen it sits on. Asking the marketing controller to push textures on a schedule would put a presentation concern in the wrong place and give every location the same rhythm. A new float field deserializes to zero on scenes and prefabs already saved, so treating zero or less as "no rotation" keeps them all unchanged without anyone touching them.

For the order I keep the random first pick and then walk the list in sequence, wrapping at the end. Drawing a fresh random index each time is the smaller step from the present code, but it can repeat the texture already showing, which looks like a skipped change, and it can leave one banner unseen for a long while. Walking in order gives every texture one turn per cycle, and the random start still keeps the first banner from always being the same.

A coroutine would be the other natural way to time this. I prefer a deadline checked in Update. Starting a coroutine on an inactive object logs an error, and the callback arrives whenever the controller is ready, which might be while the banner's object is switched off. A coroutine also dies when its object is deactivated and has to be started again by hand, and a second callback would have to stop the first one. With a deadline, a new callback simply replaces the list, the index and the time.

The clock is Time.realtimeSinceStartup, not scaled time. Banners are likely to sit on menus and pause screens, where timeScale may well be zero, and a rotation driven by Time.deltaTime would freeze there. The cost is that real time also runs on while the component is disabled. Left alone, that would make a banner change on its first frame after coming back, so OnEnable sets a fresh deadline and the banner already showing gets its full interval again.

A long stall raises a similar question. If the application hangs or is suspended for a minute with an interval of 5 seconds, the deadline is far in the past. ShowTexture always computes the next deadline from the current time and does not add the interval to the old deadline, so there is one step on return and not a burst of twelve on successive frames.

Holding on to the list needs some care. The List that arrives belongs to the controller, which may reuse or clear it after the callback, so stepping through that same instance later could go out of range or show another delivery's pictures. I copy its entries into a list of my own. I do this only when an interval is set, because keeping references to every texture would otherwise be a new memory cost for banners that never rotate. Whether the controller keeps the textures themselves alive between callbacks still has to be checked; if it destroys them early, a rotating banner would step onto a dead one.

The stored list is cleared at every callback, before the check for a present banner. That matters when one delivery has three textures and the next is empty or null: TextureContainer is disabled as it is today, and without the clear Update would go on swapping textures on the hidden widget. Clearing first also covers a later delivery of different textures, which then replaces the old set instead of being appended to it.

A delivery of one texture with an interval set should do nothing over time. Update returns early when fewer than two textures are stored, so there is no pointless reassignment and no repeated MakePixelPerfect. It checks the interval as well, so setting it back to zero in the inspector during play stops the rotation instead of stepping every frame.

Assigning the texture and calling MakePixelPerfect now happen in two situations, so they move into one method that also resets the deadline. Each banner in the rotation is therefore sized to its own texture, as the single pick is at present. The visible consequence is that a set with mixed dimensions changes size as it rotates; that follows from the current sizing rule, and I would rather keep it than stretch artwork. The header comment also needs a sentence on rotation, since it describes the life of the component.

A test should pin down that an interval of zero leaves the first pick in place, that three textures with a positive interval each appear once before any repeats, and that the step after the last index goes to index 0. It should also cover an empty delivery following a full one, where the container's mainTexture must stop changing, and disabling then enabling the component, after which no change may come before a full interval has passed. Changing the list after the callback and seeing the rotation unaffected would confirm the copy.

@@ -3,7 +3,8 @@
  * objects according to whether a banner arrived. It starts with the texture hidden and the absent
  * states applied. It then registers HandleBannerLoaded with the marketing controller on Start and
  * again after each scene load. The controller calls back with the textures loaded for that
- * location.
+ * location. One of them is picked at random. If a rotation interval is configured, the component
+ * then steps through the others in list order and starts over after the last one.
  */
 using System.Collections.Generic;
 using com.branevia.ballistic.model.settings.marketing;
@@ -21,11 +22,24 @@
         [SerializeField]
         private UITexture TextureContainer;
 
+        // Seconds each banner stays up when several were loaded. Zero or less keeps the first
+        // pick until the next load.
+        [SerializeField]
+        private float RotationInterval;
+
         [SerializeField]
         private List<BannerObjectState> ObjectStateIfBannerPresent;
         [SerializeField]
         private List<BannerObjectState> ObjectStateIfBannerAbsent;
 		
+        #endregion
+
+        #region ROTATION STATE
+        // Stays empty while rotation is switched off, so unused textures are not kept referenced.
+        private readonly List<Texture> RotationTextures = new List<Texture>();
+        private int RotationIndex;
+        // Compared with Time.realtimeSinceStartup, so rotation goes on while timeScale is zero.
+        private float NextRotationTime;
         #endregion
 
         #region ENGINE
@@ -40,6 +54,26 @@
             RegisterLocation();
         }
 		
+        private void OnEnable()
+        {
+            // Real time runs on while the component is disabled. Without a new deadline the banner
+            // would change as soon as it is visible again.
+            RestartRotationTimer();
+        }
+
+        private void Update()
+        {
+            if (RotationInterval <= 0f || RotationTextures.Count < 2)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup >= NextRotationTime)
+            {
+                ShowNextTexture();
+            }
+        }
+
         private void OnLevelWasLoaded(int p_level)
         {
             RegisterLocation();
@@ -74,6 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the texture at its own size and gives it a full rotation interval.
+        /// </summary>
+        private void ShowTexture(Texture p_texture)
+        {
+            TextureContainer.mainTexture = p_texture;
+            TextureContainer.MakePixelPerfect();
+            RestartRotationTimer();
+        }
+
+        /// <summary>
+        /// Steps to the texture after the current one and wraps around at the end of the list.
+        /// </summary>
+        private void ShowNextTexture()
+        {
+            RotationIndex = (RotationIndex + 1) % RotationTextures.Count;
+            ShowTexture(RotationTextures[RotationIndex]);
+        }
+
+        private void RestartRotationTimer()
+        {
+            NextRotationTime = Time.realtimeSinceStartup + RotationInterval;
+        }
+
         private void HandleBannerLoaded(List<Texture> p_textures)
         {
             // Unity's overloaded equality makes a destroyed component compare equal to null, so a
@@ -85,12 +143,20 @@
 
             bool bannerPresent = p_textures != null && p_textures.Count > 0;
 
+            RotationTextures.Clear();
+
             if (bannerPresent)
             {
                 // Random.Range with ints excludes the upper bound, so any index from 0 to Count -
                 // 1 can be picked.
-                TextureContainer.mainTexture = p_textures[Random.Range(0, p_textures.Count)];
-                TextureContainer.MakePixelPerfect();
+                RotationIndex = Random.Range(0, p_textures.Count);
+                ShowTexture(p_textures[RotationIndex]);
+
+                if (RotationInterval > 0f)
+                {
+                    // Copied because the list belongs to the caller, who may change it later.
+                    RotationTextures.AddRange(p_textures);
+                }
             }
 
             TextureContainer.enabled = bannerPresent;
